The generated routine that loads a grid's available columns should be safe to run repeatedly. Today a second run piles the same columns onto those already collected, and a grid with nothing to list leaves its configuration's column list untouched. Each run should leave the configuration with exactly the columns offered.

The main path emits only additions. The generated code creates a column, adds it to the collection named by NameGridColumns, and finally assigns that collection to GridColumns on the configuration. Nothing it emits empties the collection first, so the result is right only if the variable happens to be empty on entry. The name also comes from the parent WebFormNode, so two grids on one form probably share the variable and the second would inherit the first one's columns. The fallback path, taken when selection is allowed but there is nothing to list, has the opposite gap: it empties the collection but never hands it to the configuration.

I emit the reset as the first statement of the main path, using the same new() form the fallback already uses, and I give the fallback the same closing assignment as the main path. Emitting a membership check before each Add would also stop duplicates, but it would bloat the output for every column and would still keep columns that are no longer offered. A fresh collection covers both cases in one line.

Take a collection called Cols, a configuration called Conf and one attribute column. Today the text opens with the creation of the column, so two runs leave two entries in Cols. With the change it opens with &Cols = new(), and two runs leave one. In the fallback the text today is only &Cols = new(); it becomes that line followed by &Conf.GridColumns = &Cols.

The separator check in the loops now always holds, because the builder already contains the reset. That is what I want, since each block must start on its own line, but the comments about blank lines and a leading line break stop being true and need rewording. Regenerated forms will show the additional statement in each path. A test should pin that the reset comes first and appears once, that no blank line follows it, and that the fallback text ends with the assignment to the configuration.

@@ -225,11 +225,15 @@
 				WebFormNode p = this.Parent as WebFormNode;
 				StringBuilder sb = new StringBuilder();
 
+				// The generated routine can run more than once, so it starts from a fresh collection
+				// instead of adding to the columns left by an earlier run.
+				sb.Append("&").Append(p.NameGridColumns).Append(" = new()");
+
 				//Init the GridMetadataColumn
 				foreach (AttributeNode attNode in individualColumns)
 				{
-					// The separator is written only between column blocks, so the output does not
-					// start with a blank line.
+					// The reset is already in the builder, so this check holds for every column
+					// block and each block starts on its own line.
 					if (sb.Length > 0)
 						sb.Append(Environment.NewLine);
 					// One column variable is reused for every column: new() replaces it with a
@@ -290,8 +294,8 @@
 					sb.AppendFormat("&{0}.ShowAttribute = {1}", p.NameGridColumn, KBParser.ToExpressionSafe(varNode.DynamicShowAttribute));
 				}
 
-				// This newline is written even when all three sequences are empty, so the result
-				// can then begin with a line break.
+				// The builder holds at least the reset here, so this newline always follows a
+				// statement, even when all three sequences are empty.
 				sb.Append(Environment.NewLine);
 				// The assignment comes after the loops, so the configuration receives the
 				// collection once it is fully populated.
@@ -301,10 +305,13 @@
 			else if (GetAllowRuntimeColumnSelectionValue())
 			{
 				// This branch covers selection being allowed with no columns to list. It still
-				// resets the collection so that later code sees an empty one.
+				// resets the collection and assigns it to the configuration, so that later code
+				// sees an empty one in both places.
 				WebFormNode p = this.Parent as WebFormNode;
 				StringBuilder sb = new StringBuilder();
 				sb.Append("&").Append(p.NameGridColumns).Append(" = new()");
+				sb.Append(Environment.NewLine);
+				sb.Append("&").Append(p.NameGridConfiguration).Append(".GridColumns = &").Append(p.NameGridColumns);
 				return sb.ToString();
 			}
 
